Working out a column's SQL type repeats two rules by hand. The choice between a column's own collation and the default is written out six times. The step from declared fractional-second digits to precision and storage size is written out separately for datetime2, time and datetimeoffset. A correction to either rule can easily miss a copy, and comparing the three time types means reading long, near-identical branches. Each rule should be stated once, with only the figures peculiar to each type left beside that type. Every column must resolve to exactly the same type, size, precision, scale and collation as today.

The method mixes two kinds of knowledge. Some of it belongs to one type, such as a datetime2 without fractional digits having precision 19. The rest is shared by several types, such as how fractional digits add to precision and storage. At present the shared part is spelled out again in each branch, so nothing in the code says it is shared except a few comments and the reader's patience.

Collation is the simpler of the two. Six places test `colDef.Collation != null`, copy it to `f.Collation` when it is there, and fall back to `m_DefaultCollation` when it is not. They cover char and nchar, ntext and text, nvarchar, and varchar when no parameters are declared, then the named-parameter branch, and finally the character and text types with a declared length. The comment on the first even says that the cases below repeat the rule, which admits the duplication without curing it.

The fractional-second types hide their common rule better, because the numbers differ. For datetime2 the precision is `10 + 9` at zero digits and `Size + 10 + 10` otherwise. For time it is 10 at zero and `Size + 11` otherwise. For datetimeoffset it is 26 at zero and `Size + 27` otherwise. In all three the nonzero case is the zero case plus the digits plus one, and that one is naturally read as the decimal point that only appears when there are fractional digits.

The storage size follows the same shape. Datetime2 goes 6, 7, 8; time goes 3, 4, 5; datetimeoffset goes 8, 9, 10. The boundaries are identical in each: below 3 digits, below 5, and the rest. So each type has its own base size, and the fraction contributes nothing, one byte or two. Once that is seen, three chains of comparisons reduce to one.

I therefore want three small private helpers. `ApplyCollation` takes the field and the column definition and makes the collation choice. `FractionalSecondsPrecision` turns a digit count into the characters it adds to the precision, and `FractionalSecondsBytes` turns it into extra storage bytes. The last two depend only on their argument, so they are static; the first needs the default collation held by the instance, so it is not.

I considered a single helper that would do everything for the three time types, taking the field, the type and two base numbers. It would save a few more lines, but each call would become a row of bare integers, and the reader would have to look elsewhere to learn which is precision and which is size. With `f.Precision = 26 + ...` and `f.DefinedSize = 8 + ...` the base figures sit next to the property they describe, which is what someone checking them against the SQL Server documentation needs.

Keeping the assignments in the cases also leaves the structure around them alone. Datetime2 and datetimeoffset both test that the declared size lies between 0 and 7 before they use it, and have an `else` for anything else. That decision stays where it is, and the helpers only ever do arithmetic on digits that have already been accepted. I say so in their documentation, because neither is meant to validate its argument.

Another option is a lookup table indexed by digits. It would be compact, but it would again bury the relationship I am trying to bring out, and it would hold eight entries for a quantity that changes at only two points. Two comparisons express the bands more plainly.

Take `datetime2(3)` as a worked case. The present code takes the nonzero branch and computes 3 + 10 + 10, giving precision 23 and scale 3, and since 3 is not below 3 but is below 5 the size is 7. Under the new lines the precision is 10 + 9 plus `FractionalSecondsPrecision(3)`, which is 4, so again 23. The scale is still copied from the declared size, and the storage is 6 plus `FractionalSecondsBytes(3)`, which is 1, so 7.

The ends of the range need the same care. For `time(0)` the present code gives precision 10 and size 3; the new lines add zero to both bases and give the same. For `datetimeoffset(7)` the present code gives 7 + 27, which is 34, and size 10; the new lines give 26 plus 8 and 8 plus 2. Zero is the one value where a careless formula would go wrong, because adding one for the decimal point unconditionally would turn 10 into 11, so the helper treats it separately.

For collation I keep the explicit null test rather than tightening it to reject empty strings. A column that declares `Latin1_General_CI_AS` keeps that name, and one whose `Collation` is null gets the factory default, whether its length is undeclared, named or numeric. An empty but non-null value would still be copied as it stands. Changing that would be a separate decision, and it has no place in a restructuring that promises identical results.

The named-parameter branch deserves attention because it guards the rule with its own list: only nchar, char, nvarchar and varchar get a collation there. That guard stays in front of the call. Moving the type test into `ApplyCollation` would be tempting, but the branches disagree on which types qualify, since text and ntext take a collation when a length is declared and are absent from the named list. The helper should answer which collation to use, and leave whether one is needed to its callers.

The comments need some tidying too. The remark that later cases repeat the collation rule stops being true, so its content moves to the documentation of `ApplyCollation`. The description of the storage bands moves to `FractionalSecondsBytes`. The notes in the time and datetimeoffset cases that give resulting figures remain correct, because the results do not move, and they still help a reader check the bases. No public signature is involved, so callers should need no adjustment.

A test should pin the results rather than the helpers. For each of the three time types I would check precision, scale and size for every digit count from 0 to 7, which covers the step from 0 to 1 and the band edges between 2 and 3 and between 4 and 5. For character types I would check a declared and a missing collation in each of the three forms: no length, `(max)` and a number. Those expectations can be written against the present code first and must hold unchanged afterwards.

@@ -213,17 +213,7 @@
                     case SqlType.Char:
                     case SqlType.NChar:
                         f.DefinedSize = er.DefaultDefinedSize();
-                        // Character types take the column's own collation when one is given and
-                        // the factory default otherwise; the text and varying cases below repeat
-                        // this rule.
-                        if (colDef.Collation != null)
-                        {
-                            f.Collation = colDef.Collation;
-                        }
-                        else
-                        {
-                            f.Collation = m_DefaultCollation;
-                        }
+                        ApplyCollation(f, colDef);
                         break;
 
                     case SqlType.DateTime:
@@ -274,14 +264,7 @@
                     case SqlType.NText:
                     case SqlType.Text:
                         f.DefinedSize = er.DefaultDefinedSize();
-                        if (colDef.Collation != null)
-                        {
-                            f.Collation = colDef.Collation;
-                        }
-                        else
-                        {
-                            f.Collation = m_DefaultCollation;
-                        }
+                        ApplyCollation(f, colDef);
                         break;
 
                     case SqlType.Image:
@@ -303,14 +286,7 @@
 
                     case SqlType.NVarchar:
                         f.DefinedSize = er.DefaultDefinedSize();
-                        if (colDef.Collation != null)
-                        {
-                            f.Collation = colDef.Collation;
-                        }
-                        else
-                        {
-                            f.Collation = m_DefaultCollation;
-                        }
+                        ApplyCollation(f, colDef);
                         break;
 
                     case SqlType.Real:
@@ -352,14 +328,7 @@
 
                     case SqlType.Varchar:
                         f.DefinedSize = er.DefaultDefinedSize();
-                        if (colDef.Collation != null)
-                        {
-                            f.Collation = colDef.Collation;
-                        }
-                        else
-                        {
-                            f.Collation = m_DefaultCollation;
-                        }
+                        ApplyCollation(f, colDef);
                         break;
 
                     case SqlType.Xml:
@@ -417,14 +386,7 @@
 
                     if (er == SqlType.NChar || er == SqlType.Char || er == SqlType.NVarchar || er == SqlType.Varchar)
                     {
-                        if (colDef.Collation != null)
-                        {
-                            f.Collation = colDef.Collation;
-                        }
-                        else
-                        {
-                            f.Collation = m_DefaultCollation;
-                        }
+                        ApplyCollation(f, colDef);
                     }
 
                     // ignore varbinary, ntext etc.. no collation required
@@ -448,30 +410,9 @@
                             // and DefinedSize 7.
                             if (colDef.DataType.Parameters.Size >= 0 && colDef.DataType.Parameters.Size <= 7)
                             {
-                                if (colDef.DataType.Parameters.Size == 0)
-                                {
-                                    f.Precision = 10 + 9; // DATETIME precision
-                                }
-                                else
-                                {
-                                    f.Precision = colDef.DataType.Parameters.Size + 10 + 10; // P + 10 + S
-                                }
+                                f.Precision = 10 + 9 + FractionalSecondsPrecision(colDef.DataType.Parameters.Size);
                                 f.Scale = colDef.DataType.Parameters.Size;
-
-                                // DefinedSize rises in bands of declared digits: 0 to 2 give 6, 3
-                                // and 4 give 7, and 5 to 7 give 8.
-                                if (colDef.DataType.Parameters.Size < 3)
-                                {
-                                    f.DefinedSize = 6;
-                                }
-                                else if (colDef.DataType.Parameters.Size < 5)
-                                {
-                                    f.DefinedSize = 7;
-                                }
-                                else
-                                {
-                                    f.DefinedSize = 8;
-                                }
+                                f.DefinedSize = 6 + FractionalSecondsBytes(colDef.DataType.Parameters.Size);
                             }
                             else
                             {
@@ -493,28 +434,9 @@
                                 // Precision is 10 for time(0) and Size + 11 otherwise, so time(3)
                                 // gives Precision 14, Scale 3 and DefinedSize 4. Sizes run 3, 4
                                 // and 5 over the same 0–2, 3–4 and 5–7 bands as datetime2.
-                                if (colDef.DataType.Parameters.Size == 0)
-                                {
-                                    f.Precision = 10; // DATETIME precision
-                                }
-                                else
-                                {
-                                    f.Precision = colDef.DataType.Parameters.Size + 11; // P + 10
-                                }
+                                f.Precision = 10 + FractionalSecondsPrecision(colDef.DataType.Parameters.Size);
                                 f.Scale = colDef.DataType.Parameters.Size;
-
-                                if (colDef.DataType.Parameters.Size < 3)
-                                {
-                                    f.DefinedSize = 3;
-                                }
-                                else if (colDef.DataType.Parameters.Size < 5)
-                                {
-                                    f.DefinedSize = 4;
-                                }
-                                else
-                                {
-                                    f.DefinedSize = 5;
-                                }
+                                f.DefinedSize = 3 + FractionalSecondsBytes(colDef.DataType.Parameters.Size);
                             }
                             else
                             {
@@ -532,28 +454,9 @@
                             // defaults.
                             if (colDef.DataType.Parameters.Size >= 0 && colDef.DataType.Parameters.Size <= 7)
                             {
-                                if (colDef.DataType.Parameters.Size == 0)
-                                {
-                                    f.Precision = 26; // DATETIMEOFFSET precision
-                                }
-                                else
-                                {
-                                    f.Precision = colDef.DataType.Parameters.Size + 27;
-                                }
+                                f.Precision = 26 + FractionalSecondsPrecision(colDef.DataType.Parameters.Size);
                                 f.Scale = colDef.DataType.Parameters.Size;
-
-                                if (colDef.DataType.Parameters.Size < 3)
-                                {
-                                    f.DefinedSize = 8;
-                                }
-                                else if (colDef.DataType.Parameters.Size < 5)
-                                {
-                                    f.DefinedSize = 9;
-                                }
-                                else
-                                {
-                                    f.DefinedSize = 10;
-                                }
+                                f.DefinedSize = 8 + FractionalSecondsBytes(colDef.DataType.Parameters.Size);
                             }
                             else
                             {
@@ -574,14 +477,7 @@
                             // gives DefinedSize 50. Text and ntext share this path and get a
                             // collation too.
                             f.DefinedSize = colDef.DataType.Parameters.Size;
-                            if (colDef.Collation != null)
-                            {
-                                f.Collation = colDef.Collation;
-                            }
-                            else
-                            {
-                                f.Collation = m_DefaultCollation;
-                            }
+                            ApplyCollation(f, colDef);
                             break;
 
                         case SqlType.Float:
@@ -634,5 +530,47 @@
             // FLOAT(10) or Other for sysname.
             return er;
         }
+
+        /// <summary>
+        /// Gives f the column's own collation when the definition declares one, and the factory
+        /// default otherwise. sysname columns do not come through here; they always take the
+        /// factory default.
+        /// </summary>
+        private void ApplyCollation(Field f, ColumnDefinition colDef)
+        {
+            if (colDef.Collation != null)
+            {
+                f.Collation = colDef.Collation;
+            }
+            else
+            {
+                f.Collation = m_DefaultCollation;
+            }
+        }
+
+        /// <summary>
+        /// Precision that fractional-second digits add to a time, datetime2 or datetimeoffset:
+        /// the digits themselves plus one for the decimal point, or nothing when there are none.
+        /// The caller has already checked that digits is between 0 and 7.
+        /// </summary>
+        private static int FractionalSecondsPrecision(int digits)
+        {
+            return digits == 0 ? 0 : digits + 1;
+        }
+
+        /// <summary>
+        /// Storage bytes that fractional-second digits add to the smallest size of the type: 0 to
+        /// 2 digits add none, 3 and 4 add one, and 5 to 7 add two. The caller has already checked
+        /// that digits is between 0 and 7.
+        /// </summary>
+        private static int FractionalSecondsBytes(int digits)
+        {
+            if (digits < 3)
+            {
+                return 0;
+            }
+
+            return digits < 5 ? 1 : 2;
+        }
     }
 }
